Several tests in the data suite each pack unrelated behaviour into one fact. Connection-string splitting shares a test with literal encoding, and type mapping is one block of asserts. Where-clause building, concurrency stripping and stored-procedure commands all sit in a single method. When the first assertion fails, the rest never run, and the failing test's name says little about what broke. Some checks also only sample: row state is checked on one row, and a lone WHERE condition is never tested. I want focused, well-named tests and a few more cases, without weakening any existing check.

The suite exercises the `SqlUtil` helpers and `ADOUtil.SetDefaultValues` against a small in-memory table and commands that are never executed. Most of it works, but it is shaped so that one broken helper can hide others. `SplitsConnectionStringsAndEncodesLiterals` checks the connection-string split, the thrown exception and then two literal encodings, in that order. If `ConnectionStringSplit` regressed, the literal checks would never run. A failure report naming that test could mean any of three unrelated things.

`BuildsParametersAndWhereClauses` is worse. It tests parameter sizing, WHERE assembly, parameter naming, `StripConcurrencyCheckParams` on a separate UPDATE command, and `SqlCommandStoredProc`. The stripping and stored-procedure checks share nothing with the rest except the `SqlCommand` type. The update command and the stored-procedure command are built fresh and never touch `cmd` or `where`. Splitting them out costs nothing and gives each behaviour its own name in the results.

Some checks also sample rather than cover. `SetRowStateAddedMakesEveryRowNew` claims every row becomes new but asserts the state of `table.Rows[1]` only. A helper that skipped the first row, or only touched the last one, would pass. `DefaultsFillRequiredColumnsOnly` checks the new row but says nothing about Ann and Bob. Setting defaults must not disturb rows already in the table. After `table.Rows.Add(row)` the test also never confirms the row count.

For the row-state test I replace the single-row asserts with a loop over both rows. Each row is checked for `DataRowState.Added`, its name, and its auto-assigned ID. Per the comment in `People()`, Ann has ID 0 and Bob has ID 1, so the expected ID is the loop index. The original assertions on row 1 (Added, "Bob") are still made, now as the second loop pass. The count check of 2 stays ahead of the loop.

For the defaults test I add assertions after the new row goes in. The table should hold 3 rows. Ann should still read "Ann" and 30. Bob should still have ID 1 and a DBNull note. The note assertion rests on Note allowing nulls, which the existing comment already says leaves it DBNull. Bob was added with no note, so that is what the row should hold.

The literal checks become a theory, one case per input. I keep the two existing cases, "O'Brien" to "'O''Brien'" and null to "''". I add the empty string, which should encode the same as null. I add "Ann", with no quote at all, which should come back as "'Ann'". I add a string of two quotes, which by the doubling rule becomes four quotes inside the wrapping pair, six characters in all. Each of these follows directly from the stated rule: wrap in single quotes and double every inner quote. I am not guessing at anything beyond that rule. The connection-string test keeps its body and only loses the literal half, so its name becomes `SplitsConnectionStrings`.

Type mapping splits the same way. The forward direction becomes a theory over `Type` and `SqlDbType`. Both are legal attribute arguments, so `InlineData` can carry `typeof(string)` with `SqlDbType.VarChar`, `typeof(Guid)` with `UniqueIdentifier`, and `typeof(DateTime)` with `Variant`. The reverse direction has two overloads, one taking a name and one an enum. It stays a small fact with both existing assertions, because a theory mixing the two overloads would need an object parameter and obscure which overload ran. I considered adding more forward cases such as `int`. The only evidence here that an int maps to `Int` comes through `AppendWhereExpr`, not through `SqlDbTypeFromType` directly, so I leave that out rather than assert something the file does not establish.

The where-clause test keeps its body up to the parameter-count check and ends there. One gap it leaves is the lone condition: every existing run appends three conditions, so the "first call adds WHERE" rule is only seen mixed with AND joins. I add a focused test that uses a fresh command and a single `AppendWhere` for Name = "Ann". The existing comment says new names follow the command's count. With @e already present, the first WHERE value became @p2. On an empty command the same rule gives @p1, so the expected text is " WHERE ([Name] = @p1)". This pins down two things at once: no stray AND before the first condition, and numbering that starts at one. I also assert that exactly one parameter exists and that its size is 3. The big test already showed that AppendWhere with "Ann" yields a VarChar of size 3.

Concurrency stripping moves into its own fact with the UPDATE text, the three parameters and the assertion unchanged. The stored-procedure check moves into another fact with its single assertion. I thought about also asserting which parameters survive stripping, since @p3 is referenced only by the removed Name comparison. Nothing here says whether `StripConcurrencyCheckParams` drops unused parameters or leaves them, so that would be guessing. The CommandText assertion is what the helper is known to promise.

Under the current layout, suppose literal doubling broke, so that "O'Brien" came back as "'O'Brien'". The failure would be reported against a connection-string test, and the null and empty cases would go unexercised. Under the new layout only the O'Brien and two-quote cases of `EncodesStringLiterals` fail. The null, empty and "Ann" cases pass, which tells me right away that wrapping works and doubling does not.

Nothing outside this file should care about the test method names. xUnit discovers them by attribute, and no other code calls them. The `People()` helper and its comment stay as they are. The header comment still describes the suite correctly: it mentions connection-string splitting, literal encoding, type mapping and command building, and all four remain covered. No new imports are needed, since `Type` comes from `System`, which is already imported, and `Theory` and `InlineData` come from Xunit.

What the new tests pin down is coverage, not new behaviour. Every row becomes Added, not just the last. Existing rows survive `SetDefaultValues`. Literal encoding holds for empty strings and for strings that are nothing but quotes. A single WHERE condition stands alone, numbered from @p1. Each helper now fails under its own name, so a regression in one no longer hides the others.

@@ -47,6 +47,12 @@
 			// Adding the row only succeeds because every required column now holds a value instead
 			// of DBNull.
 			table.Rows.Add(row);
+			Assert.Equal(3, table.Rows.Count);
+			// The defaults only shape new rows; Ann and Bob keep the values they were added with.
+			Assert.Equal("Ann", table.Rows[0]["Name"]);
+			Assert.Equal(30, table.Rows[0]["Age"]);
+			Assert.Equal(1, table.Rows[1]["ID"]);
+			Assert.Equal(DBNull.Value, table.Rows[1]["Note"]);
 		}
 
 		[Fact]
@@ -58,12 +64,18 @@
 			table.AcceptChanges();
 			SqlUtil.SetRowStateAdded(table);
 			Assert.Equal(2, table.Rows.Count);
-			Assert.Equal(DataRowState.Added, table.Rows[1].RowState);
-			Assert.Equal("Bob", table.Rows[1]["Name"]);
+			// Every row, not only the last, must come out Added with its data and ID intact.
+			string[] names = { "Ann", "Bob" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(DataRowState.Added, table.Rows[i].RowState);
+				Assert.Equal(names[i], table.Rows[i]["Name"]);
+				Assert.Equal(i, table.Rows[i]["ID"]);
+			}
 		}
 
 		[Fact]
-		public void SplitsConnectionStringsAndEncodesLiterals()
+		public void SplitsConnectionStrings()
 		{
 			string server, login, password, dbName;
 			// The space after the first semicolon must not end up in the catalog name, and the
@@ -73,20 +85,36 @@
 			// Assert.Throws matches the exact type, so a string without a Data Source must throw
 			// the base Exception itself.
 			Assert.Throws<Exception>(() => SqlUtil.ConnectionStringSplit("Initial Catalog=Shop", out server, out login, out password, out dbName));
-			// The value is wrapped in single quotes with each inner quote doubled, and null
-			// becomes an empty literal.
-			Assert.Equal("'O''Brien'", SqlUtil.EncodeStringLiteral("O'Brien"));
-			Assert.Equal("''", SqlUtil.EncodeStringLiteral(null));
+		}
+
+		[Theory]
+		// The value is wrapped in single quotes with each inner quote doubled, and null
+		// becomes an empty literal, the same as the empty string.
+		[InlineData("O'Brien", "'O''Brien'")]
+		[InlineData(null, "''")]
+		[InlineData("", "''")]
+		[InlineData("Ann", "'Ann'")]
+		[InlineData("''", "''''''")]
+		public void EncodesStringLiterals(string value, string expected)
+		{
+			Assert.Equal(expected, SqlUtil.EncodeStringLiteral(value));
+		}
+
+		[Theory]
+		// String maps to VarChar and Guid to UniqueIdentifier, but DateTime falls through to
+		// Variant.
+		[InlineData(typeof(string), SqlDbType.VarChar)]
+		[InlineData(typeof(Guid), SqlDbType.UniqueIdentifier)]
+		[InlineData(typeof(DateTime), SqlDbType.Variant)]
+		public void MapsTypesToSqlDbTypes(Type type, SqlDbType expected)
+		{
+			Assert.Equal(expected, SqlUtil.SqlDbTypeFromType(type));
 		}
 
 		[Fact]
-		public void MapsTypes()
+		public void MapsSqlTypesToTypes()
 		{
-			// String maps to VarChar and Guid to UniqueIdentifier, but DateTime falls through to
-			// Variant. The reverse mapping accepts either a SQL type name or an SqlDbType.
-			Assert.Equal(SqlDbType.VarChar, SqlUtil.SqlDbTypeFromType(typeof(string)));
-			Assert.Equal(SqlDbType.UniqueIdentifier, SqlUtil.SqlDbTypeFromType(typeof(Guid)));
-			Assert.Equal(SqlDbType.Variant, SqlUtil.SqlDbTypeFromType(typeof(DateTime)));
+			// The reverse mapping accepts either a SQL type name or an SqlDbType.
 			Assert.Equal(typeof(decimal), SqlUtil.TypeFromSqlType("money"));
 			Assert.Equal(typeof(object), SqlUtil.TypeFromSqlType(SqlDbType.Variant));
 		}
@@ -112,7 +140,24 @@
 			Assert.Equal(3, cmd.Parameters["@p2"].Size);
 			Assert.Equal(SqlDbType.Int, cmd.Parameters["@p3"].SqlDbType);
 			Assert.Equal(4, cmd.Parameters.Count);
+		}
 
+		[Fact]
+		public void SingleWhereConditionHasNoAnd()
+		{
+			// On a command without parameters the first WHERE value is @p1, and a lone condition
+			// gets the WHERE keyword without any AND.
+			SqlCommand cmd = new SqlCommand();
+			StringBuilder where = new StringBuilder();
+			SqlUtil.AppendWhere(cmd, where, "Name", "=", "Ann");
+			Assert.Equal(" WHERE ([Name] = @p1)", where.ToString());
+			Assert.Equal(1, cmd.Parameters.Count);
+			Assert.Equal(3, cmd.Parameters["@p1"].Size);
+		}
+
+		[Fact]
+		public void StripsConcurrencyChecks()
+		{
 			SqlCommand update = new SqlCommand("UPDATE [People] SET [Name] = @p1 WHERE (([ID] = @p2) AND ([Name] = @p3))");
 			update.Parameters.Add(new SqlParameter("@p1", SqlDbType.VarChar, 10, "Name"));
 			update.Parameters.Add(new SqlParameter("@p2", SqlDbType.Int, 4, "ID"));
@@ -120,7 +165,11 @@
 			// The ID and Name concurrency comparisons collapse into a plain ID match, and the SET
 			// clause is left as it was.
 			Assert.Equal("UPDATE [People] SET [Name] = @p1 WHERE (ID = @p2)", SqlUtil.StripConcurrencyCheckParams(update, "ID").CommandText);
+		}
 
+		[Fact]
+		public void BuildsStoredProcCommands()
+		{
 			SqlCommand proc = SqlUtil.SqlCommandStoredProc("GetPeople", null);
 			Assert.Equal(CommandType.StoredProcedure, proc.CommandType);
 		}
